The in-game button list is only tested for running off its top end. Nothing checks what happens when the player keeps moving down past the last button, with or without looping. Cover that end as well, including turning back afterwards, and keep the existing cases, so a fault there cannot go unnoticed.

The theory fixes one walk for both of its cases: the loop runs over 1f, 1f, -1f, starting from A. A positive axis moves back through the list, so with Loop the selections are C, B, C and without it A, A, B. Both cases push past the top. The only negative step goes from B to C or from A to B, so no case ever moves down while C is selected. If wrapping from C to A broke, or a list without Loop ran past C, both cases would still pass.

I want the walk to be an input of the theory, next to the selections it should produce. The alternative is to lengthen the single hard-coded walk, but that would mix both ends into one long sequence, change what the present cases expect, and make a failure harder to place. A second test method would repeat the setup and the stepping for no gain. With the axis values in the data, the two present cases keep their exact steps and expectations, and the other end becomes two more rows.

The new walk is -1f, -1f, -1f, 1f. With Loop it should give B, C, A, C: the third step wraps off the bottom and the last wraps back over the top. Without Loop it should give B, C, C, B. That last positive step matters, because a list that looks stuck on C while its position has silently gone past the end would not answer with B straight away. Today neither sequence can be expressed, since the method takes only loop and the expected names.

The list most likely treats its two ends alike, so I expect both rows to hold without touching it, but that still has to be checked by running them. The comment before the final assertion explains only the present walk, so its explanation belongs with the rows, where each expectation can be read beside its input.

@@ -167,9 +167,16 @@
         }
 
         [Theory]
-        [InlineData(true, new[] { "C", "B", "C" })]
-        [InlineData(false, new[] { "A", "A", "B" })]
-        public void AnInGameButtonListFollowsTheMovementInputOnceEachInterval(bool loop, string[] expected)
+        // A positive axis moves back through the list, a negative one forward.
+        // Past the top: with Loop, A wraps to C, then goes to B, then down to C again; without
+        // Loop, A stays at A twice, then moves down to B.
+        [InlineData(true, new[] { 1f, 1f, -1f }, new[] { "C", "B", "C" })]
+        [InlineData(false, new[] { 1f, 1f, -1f }, new[] { "A", "A", "B" })]
+        // Past the bottom: with Loop, C wraps to A and the step back wraps to C again; without
+        // Loop, C stays at C and the step back goes straight to B.
+        [InlineData(true, new[] { -1f, -1f, -1f, 1f }, new[] { "B", "C", "A", "C" })]
+        [InlineData(false, new[] { -1f, -1f, -1f, 1f }, new[] { "B", "C", "C", "B" })]
+        public void AnInGameButtonListFollowsTheMovementInputOnceEachInterval(bool loop, float[] axes, string[] expected)
         {
             // A new game provides the in-game canvas that the list is placed under.
             NewGame();
@@ -184,7 +191,7 @@
             Assert.Equal("A", Selected);
             // Each step holds the axis for one frame, then releases it for 0.55 s in all, and the
             // selection must not move while the axis is at rest.
-            foreach (var axis in new[] { 1f, 1f, -1f })
+            foreach (var axis in axes)
             {
                 ReInput.SetAxis("Vertical", axis);
                 Engine.Frame();
@@ -194,8 +201,7 @@
                 Assert.Equal(seen.Last(), Selected);
                 Run(0.35f);
             }
-            // A positive axis moves back through the list. With Loop, A wraps to C, then goes to
-            // B, then down to C again; without Loop, A stays at A twice, then moves down to B.
+            // One selection was recorded for each step of the walk.
             Assert.Equal(expected, seen);
         }
     }
